Animation can only play frames laid out in one horizontal strip. The source rectangle always sits on the top row, and its x offset grows with the frame number. Many sprite sheets, such as a 12-frame explosion, are laid out as a grid of several rows. With this class, any frame beyond the first row is read from past the right edge of the texture, so the wrong pixels are drawn. Animation should also accept sheets whose frames run left to right and then continue on the next row. Existing strip animations must behave exactly as they do now.

Today Initialize stores the frame size, the frame count and the timing. Update then moves currentFrame forward once more than frameTime milliseconds have built up, and wraps it back to zero when it reaches frameCount. A non-looping animation turns inactive at that point. The source rectangle is then rebuilt as currentFrame * frameWidth across and 0 down. So the only layout the class understands is a single row. The class summary states this openly: it plays "a horizontal strip of equal frames".

That is a real limit for a sprite class. Textures have a maximum width, and sheets are very often packed as grids. Take a 134-pixel, 12-frame explosion stored as four columns by three rows, a 536 by 402 texture. Under the present lines, frame 5 takes its source rectangle from x = 670, y = 0. That lies wholly outside the texture, so what gets drawn depends on the sampler and is never the frame intended. The only workaround is to re-export every sheet as one long strip. That is awkward and sometimes impossible for long animations.

What I want is for a sheet to say how many frames sit in each row. The frame number then maps to a column and a row. The column is currentFrame modulo framesPerRow and the row is currentFrame divided by framesPerRow. The source rectangle becomes column * frameWidth across and row * frameHeight down. For the same explosion with four frames per row, frame 5 gives column 1 and row 1, a rectangle at (134, 134). That is the right cell. Frame 11 gives column 3, row 2, at (402, 268), the last cell of the sheet.

The timing and wrapping logic does not need to change at all. currentFrame still counts from 0 up to frameCount - 1. It still wraps on the same >= check, and Active still turns false for non-looping animations at the same moment. Only the mapping from frame number to pixels changes. This keeps the change narrow, and means the existing tests on Active and the timing stay valid.

For compatibility I keep the present nine-argument Initialize with the same signature and meaning. Game code and the tests call it positionally with nine values, and they must keep getting a strip. That method now hands over to a ten-argument overload taking framesPerRow, passing 0. I considered making framesPerRow an optional parameter on the one method instead. An overload is kinder to any already compiled caller, and it lets the strip form keep its own short doc comment. Both forms end up in one body, so the field setup is not duplicated.

The layout setting has to be something the caller chooses, because the sheet's dimensions are not known in advance. The code could work columns out from spriteStrip.Width / frameWidth, which the code itself seems to suggest. But the tests initialize with a null texture, and reading Width there would throw. A texture may also carry padding on the right that is not meant as another column. An explicit count is safer and needs nothing from the texture.

The edge cases are about the divisor. A framesPerRow of zero or less means "all in one row", and the strip overload relies on that by passing 0. In that case I use frameCount. But frameCount itself can be 0. The existing comment in Update says the >= check exists so that a frameCount of 0 stays on the first frame. So I clamp with Math.Max(frameCount, 1); System is already imported. Then frame 0 maps to column 0 and row 0, exactly as before, with no division by zero. A framesPerRow larger than frameCount is harmless. Every frame then lands in row 0, which is the strip layout again, so I leave it unclamped.

I check the strip case against the old lines. With framesPerRow equal to frameCount, currentFrame is always below frameCount when the rectangle is built, because Update wraps it first. So the column equals currentFrame and the row is 0. The rectangle is (currentFrame * frameWidth, 0, frameWidth, frameHeight), identical to today. For the enemy animation set up with a frame count and 100 ms, nothing visible changes. The destination rectangle and Width/Height are untouched, since they only depend on frame size and scale.

Other places need care too. The class summary becomes false and has to describe the row-by-row reading order. The new field gets a short comment stating what it counts. The new overload's doc comment explains the grid layout, that frames start at the top left, and what zero means. Callers such as Boss, PowerUps and Player only use Position, Update, Draw, Width and Height, so none of them needs to change. A caller that wants a grid sheet simply passes the extra argument.

A test should pin down several things. A grid-initialized, non-looping animation must still turn inactive after frameCount frame advances, the same as the strip version with identical timing. Initializing with frameCount 0 and framesPerRow 0 must not throw in Update. The existing explosion test with the nine-argument call must still pass unchanged. The source rectangle is private, so row selection itself is best checked by drawing or by a later accessor. The null-texture tests at least prove that nothing in the new path touches the texture.

@@ -5,9 +5,10 @@
 namespace ShooterExpansion
 {
     /// <summary>
-    /// This class plays a horizontal strip of equal frames, drawn centred on Position at the given
-    /// scale. A looping animation wraps to its first frame; one that does not loop turns inactive
-    /// after its last frame.
+    /// This class plays a sprite sheet of equal frames, drawn centred on Position at the given
+    /// scale. Frames are read left to right along a row and then row by row downwards, so both a
+    /// single horizontal strip and a sheet laid out as a grid can be used. A looping animation
+    /// wraps to its first frame; one that does not loop turns inactive after its last frame.
     /// </summary>
     public class Animation
     {
@@ -22,6 +23,8 @@
         Rectangle destinationRect = new Rectangle();
         int frameWidth;
         int frameHeight;
+        // Number of frames in each row of the sheet; later frames continue on the next row down.
+        int framesPerRow;
         bool looping;
         public bool Active;
         public Vector2 Position;
@@ -38,12 +41,27 @@
             get { return (int)(frameHeight * scale); }
         }
 
+        /// <summary>
+        /// Sets up an animation whose frames all lie in one horizontal strip.
+        /// </summary>
         public void Initialize(Texture2D texture, Vector2 position, int frameWidth, int frameHeight, int frameCount, int frameTime, Color color, float scale, bool looping)
+        {
+            Initialize(texture, position, frameWidth, frameHeight, frameCount, frameTime, color, scale, looping, 0);
+        }
+
+        /// <summary>
+        /// Sets up an animation whose frames are laid out as a grid with framesPerRow frames in
+        /// each row, starting at the top left of the texture. A framesPerRow of zero or less puts
+        /// every frame in a single row, just as the strip form does.
+        /// </summary>
+        public void Initialize(Texture2D texture, Vector2 position, int frameWidth, int frameHeight, int frameCount, int frameTime, Color color, float scale, bool looping, int framesPerRow)
         {
             this.color = color;
             this.frameWidth = frameWidth;
             this.frameHeight = frameHeight;
             this.frameCount = frameCount;
+            // Always at least one, so a frame's row and column can be worked out even when frameCount is 0.
+            this.framesPerRow = framesPerRow > 0 ? framesPerRow : Math.Max(frameCount, 1);
             this.frameTime = frameTime;
             this.scale = scale;
             this.looping = looping;
@@ -75,7 +93,10 @@
                 }
                 elapsedTime = 0;
             }
-            sourceRect = new Rectangle(currentFrame * frameWidth, 0, frameWidth, frameHeight);
+            // Find the cell of the current frame: across the row first, then down to the next row.
+            int column = currentFrame % framesPerRow;
+            int row = currentFrame / framesPerRow;
+            sourceRect = new Rectangle(column * frameWidth, row * frameHeight, frameWidth, frameHeight);
             destinationRect = new Rectangle((int)Position.X - Width / 2, (int)Position.Y - Height / 2, Width, Height);
         }
 
